When more has been liquidated on an issued invoice than was billed, the default printed report gets a negative amount to pay, so a settled customer is handed a document asking for a minus sum. A document with a negative total has the mirror problem: refund too much and the report asks for money. Once a document is settled or over-settled, the amount to pay should be zero, in home and foreign currency, for issued invoices and for the other document types built on the generic base. Partly paid and exactly paid documents must keep today's figures.

Both versions of CalculateAmountToPay do plain arithmetic and return whatever comes out. The generic base takes the total and subtracts the liquidated sum. The concrete invoice class does the same and then adds the tax and non-tax advance invoice deduction prices. Each picks the foreign or home currency figures by IsDocumentInForeignCurrency. Nothing in either expression considers that the liquidated sum may be larger than what was billed, so the result simply crosses zero and keeps going.

In the generic base, a total of 1000 with 1200 liquidated gives -200 today. In the concrete class, a total of 1000 with 1300 liquidated, a tax deduction of 100 and a non-tax deduction of 50 gives -150. Neither is an amount anyone has to pay; it is an excess the customer has already handed over. Small cases are just as awkward: 1000.40 settled with a round 1001 gives -0.60. What I want in all three is zero.

The obvious fix is to wrap each result in a maximum with zero, but that is wrong for documents with a negative total. A total of -500 with nothing liquidated gives -500 today, which is the money owed back to the customer, and a blanket floor would turn that into 0 and hide the refund. So the limit has to depend on the sign of what was billed: a positive or zero bill stops at zero from above, a negative one stops at zero from below. With -500 billed and -600 liquidated the present lines give 100, as if the customer owed something, and the new rule gives 0. With -500 billed and -200 liquidated the answer stays -300.

The next question is which figure decides the sign in the concrete class, the bare total or the total with the deductions. The deduction prices are added, so they are part of what the invoice bills, and I take the sum of the three as the billed amount. Suppose a total of 1000 carries deductions that sum to -1200 and nothing is liquidated. The document then bills -200, and judging by the bare total would wrongly flatten that to 0. Judging by the sum keeps -200, the same as today. This also means the deductions go in before the liquidations come off, not after; for decimal sums of this kind the order does not alter the value, but the comment that describes the order has to be rewritten.

A rule with two directions should not be spelled out four times, once per currency in each class. I put it in one small internal static class, IssuedInvoiceAmountToPay, whose Calculate method takes the billed and the liquidated amount as plain decimals. Making the concrete class inherit from the generic base would also share the code, but that base fixes its own constraints on document, item and liquidation types and resolves its service through IDocumentLiquidationService, while the concrete class resolves IssuedInvoiceLiquidationService directly. Whether those line up would have to be checked, and it is a larger change than this problem needs. Passing decimals avoids the question, and each class keeps its own way of fetching the sums.

The currency choice stays in the two overrides, because only they know which properties belong together. The helper requires both arguments to be in the same currency, and its summary says so. In each branch I pair the foreign total with LiquidatedAmountInForeignCurrency and the home total with LiquidatedAmountInHomeCurrency, exactly as the present expressions do.

The zero bill deserves a word. If nothing is billed and 200 is liquidated, the present result is -200 and the new one is 0. If nothing is billed and the liquidated sum is -100, the present result is 100; by treating zero like a positive bill I keep that 100 and do not swallow it. A positive bill with a negative liquidated sum, say 1000 and -100, also still gives 1100, since the remainder is on the same side as the bill. Only a remainder on the far side of zero changes.

Whatever prints or encodes the amount further on should cope with the new outcome, because zero is no new value: an invoice liquidated to the exact total already yields it today. Code that reads the negative figure as a sign of overpayment would lose that signal, which is probably not something a printed report relies on, though it should be checked. The signatures of both overrides stay as they are, so derived classes need no change, and those that do not override the calculation get the new limit through the base.

Tests should pin the rule on the helper first: 1000 and 400 give 600, 1000 and 1000 give 0, 1000 and 1200 give 0, -500 and -200 give -300, -500 and -600 give 0, and 0 and -100 give 100. For the concrete class I would check that the documented example of 1000, 200, 100 and 50 still gives 950, that 1300 liquidated gives 0, and that the foreign currency branch behaves alike with its own properties filled with different numbers, so a mixed-up pair would show.

@@ -3,7 +3,8 @@
  * document types. Both classes compute the amount to pay from liquidation sums fetched by the
  * document Guid, choosing foreign or home currency totals by the document's currency flag. The
  * concrete invoice class also adds the advance invoice deductions to that amount, and it runs a QR
- * code check after base validation succeeds.
+ * code check after base validation succeeds. In both classes the amount to pay stops at zero when
+ * more has been liquidated than was billed.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.Documents;
@@ -19,6 +20,24 @@
 
 namespace Pohoda.Core.Print.Pdf.GeneratorServices.Documents.IssuedInvoice
 {
+    /// <summary>
+    /// Works out what is left to pay on an issued-invoice document. Both amounts passed in must be
+    /// in the same currency.
+    /// </summary>
+    internal static class IssuedInvoiceAmountToPay
+    {
+        public static decimal Calculate(decimal billedAmount, decimal liquidatedAmount)
+        {
+            decimal remainingAmount = billedAmount - liquidatedAmount;
+
+            // A negative bill is money owed to the customer, so it stops at zero from below:
+            // -500 with -200 liquidated gives -300, and with -600 liquidated it gives 0.
+            return billedAmount < 0m
+                ? Math.Min(remainingAmount, 0m)
+                : Math.Max(remainingAmount, 0m);
+        }
+    }
+
     public class IssuedInvoiceDefaultPdfReportGeneratorService : DocumentDefaultPdfReportGeneratorServiceBase<
         DataModels.Documents.IssuedInvoice, IssuedInvoiceItem>
     {
@@ -45,23 +64,28 @@
             DocumentLiquidationSums sums = await Mvx.IoCProvider.Resolve<IssuedInvoiceLiquidationService>()
                 .GetDocumentLiquidationSumsAsync(document.Data.Guid);
 
-            // The advance invoice deduction prices are added after the liquidations are
-            // subtracted; for example, a total of 1000 with 200 liquidated, a tax deduction of 100
-            // and a non-tax deduction of 50 gives 950.
+            // The advance invoice deduction prices are part of the billed amount; for example, a
+            // total of 1000 with 200 liquidated, a tax deduction of 100 and a non-tax deduction of
+            // 50 gives 950, and with 1300 liquidated it gives 0.
             return document.Data.IsDocumentInForeignCurrency
-                ? document.Data.TotalPriceInForeignCurrency - sums.LiquidatedAmountInForeignCurrency +
-                  document.Data.TaxAdvanceInvoiceDeductionPriceInForeignCurrency +
-                  document.Data.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency
-                : document.Data.TotalPriceWithVAT - sums.LiquidatedAmountInHomeCurrency +
-                  document.Data.TaxAdvanceInvoiceDeductionPrice +
-                  document.Data.NonTaxAdvanceInvoiceDeductionPrice;
+                ? IssuedInvoiceAmountToPay.Calculate(
+                    document.Data.TotalPriceInForeignCurrency +
+                    document.Data.TaxAdvanceInvoiceDeductionPriceInForeignCurrency +
+                    document.Data.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency,
+                    sums.LiquidatedAmountInForeignCurrency)
+                : IssuedInvoiceAmountToPay.Calculate(
+                    document.Data.TotalPriceWithVAT +
+                    document.Data.TaxAdvanceInvoiceDeductionPrice +
+                    document.Data.NonTaxAdvanceInvoiceDeductionPrice,
+                    sums.LiquidatedAmountInHomeCurrency);
         }
     }
 
 
     /// <summary>
     /// Generic base for issued-invoice document types whose liquidations are of type TLiquidation;
-    /// the liquidation service is chosen by that type parameter.
+    /// the liquidation service is chosen by that type parameter. An over-liquidated document has
+    /// nothing left to pay.
     /// </summary>
     public abstract class
         IssuedInvoiceDefaultPdfReportGeneratorServiceBase<TDocument, TDocumentItem, TLiquidation> :
@@ -78,10 +102,13 @@
                 .Resolve<IDocumentLiquidationService<TLiquidation>>()
                 .GetDocumentLiquidationSumsAsync(document.Data.Guid);
 
-            // No advance deductions are added here: a total of 1000 with 400 liquidated gives 600.
+            // No advance deductions are added here: a total of 1000 with 400 liquidated gives 600,
+            // and with 1200 liquidated it gives 0.
             return document.Data.IsDocumentInForeignCurrency
-                ? document.Data.TotalPriceInForeignCurrency - sums.LiquidatedAmountInForeignCurrency
-                : document.Data.TotalPriceWithVAT - sums.LiquidatedAmountInHomeCurrency;
+                ? IssuedInvoiceAmountToPay.Calculate(
+                    document.Data.TotalPriceInForeignCurrency, sums.LiquidatedAmountInForeignCurrency)
+                : IssuedInvoiceAmountToPay.Calculate(
+                    document.Data.TotalPriceWithVAT, sums.LiquidatedAmountInHomeCurrency);
         }
     }
 }
